The service tests spell out their seed rows in full every time. Paper numbers, quarantine applications and upload records are built field by field inside each Save call, with the same property names, the same ApplyTime value and the same cast to long repeated from row to row. The few values a test is really about get lost in long lines, and a change to one of these row types has to be made in many spots. Please have each of these three kinds of row built in one place, while every test keeps seeding the same data and checking the same things.

The tests seed their rows with object initializers written directly into the Save calls. Across the places I am looking at, PaperStock is constructed six times, CDJY_Apply three times and UploadRecord four times, so thirteen rows repeat three shapes. Nothing is broken by this, but the repetition hides what matters. In the paging test the interesting part is that ids 3, 1 and 2 carry the codes c, a and b, and that is buried in one long line which also says ApplyTime = DateTime.Now three times.

The upload test has the same trouble in another form. Each of its four rows casts an UploadState member to long by hand, because State evidently holds a number. What the reader needs is the key, the owner and the state; the cast is a storage detail that belongs in a single spot. If the type of State ever changes, four lines in that test have to follow, and none of them says anything the others do not.

The test file already has the right idea in NewReg, a small static method that takes a code and an optional apply code and returns a row. I want to follow that pattern. A private method inside one test class is not enough, though, because PaperStock rows are needed both by the registration tests and by the paper stock tests. Copying a helper into both classes would only move the duplication, so I am putting the builders in one internal static class at the top of the namespace, called SeedRows, with methods Paper, UsedPaper, Apply and Upload.

I considered helpers that also do the saving, for example one that takes a user and a list of numbers. I prefer builders that only return rows. Save comes from the test base class, so a static helper outside that hierarchy probably could not call it, and I would be guessing at how it wants to receive an array. Returning single rows means each test still calls Save itself, with the same number of arguments, the same argument types and the same order as today. A test also keeps its visible arrange step.

UsedPaper exists because one seeded number is marked with IsUsed = 1 while all the others never mention the property. An optional isUsed parameter defaulting to 0 would look neater, but it would assign 0 explicitly where the present rows assign nothing. If the property happens to be nullable, that is a different row from the one being tested now. So Paper leaves IsUsed alone, and UsedPaper takes the result of Paper and sets it to 1.

The id and user parameters are int. The present lines assign plain integer literals to Id and UserId, and I have not confirmed the declared types; other numeric fields here are long. An int variable converts implicitly to int or long and to their nullable forms, whereas a long parameter would fail to compile against an int property. For the state I take the UploadState enum itself and keep the cast to long in the builder, which is exactly the conversion the rows use today.

Two examples show that the data stays put. Today the second number in the first registration test is written as new PaperStock { Number = "3300000002", UserId = 1 }; afterwards SeedRows.Paper("3300000002", userId: 1) returns a row with the same Number and UserId and nothing else set. In the upload test, key "d" is now built with UserId 2 and State equal to (long)UploadState.上传成功; Upload("d", userId: 2, UploadState.上传成功) assigns those same three properties and leaves the rest untouched.

ApplyTime needs a moment's thought because it is a clock value. The three applications each read DateTime.Now separately today, and with the builder each call still reads it separately, in the order 3, 1, 2. The paging test is about order by id and the page that comes back, so the date stays a filler. I say so in a comment on the builder, so that nobody later takes it for a meaningful value or wonders why it cannot be passed in.

At the call sites I name the userId argument. A bare 1 or 2 after a number string such as "3" would be harder to read than the initializer it replaces, and in the paper stock test the whole point is which number belongs to whom. Naming it keeps that as plain as the property name did. The comments beside the Save calls describe the data and not its construction, so they remain true as they stand.

No new test is called for, since this is purely about how the rows are made. What has to hold is that every existing assertion stays word for word as it is: user 1 still has one paper left, and the split between uploaded and pending records is still checked on the same four keys. Should a builder drop or swap a field, those assertions are the ones that ought to notice.

@@ -13,6 +13,42 @@
 
 namespace PigClient.Tests
 {
+    // Builds the rows that several tests below save first, so that each test writes only the
+    // values it is about. Nothing here touches the database: the tests pass the rows to Save.
+    internal static class SeedRows
+    {
+        // A paper number nobody has used yet. IsUsed is left as a new row has it.
+        public static PaperStock Paper(string number, int userId)
+        {
+            return new PaperStock { Number = number, UserId = userId };
+        }
+
+        // The same row, marked as used.
+        public static PaperStock UsedPaper(string number, int userId)
+        {
+            var paper = Paper(number, userId);
+            paper.IsUsed = 1;
+            return paper;
+        }
+
+        // The tests tell applications apart by id and code, so each one is simply dated now.
+        public static CDJY_Apply Apply(int id, string code)
+        {
+            return new CDJY_Apply { Id = id, Code = code, ApplyTime = DateTime.Now };
+        }
+
+        // State holds a number; the tests give the enum member and the cast stays here.
+        public static UploadRecord Upload(string key, int userId, UploadState state)
+        {
+            return new UploadRecord
+            {
+                PrimaryKey = key,
+                UserId = userId,
+                State = (long)state
+            };
+        }
+    }
+
     public class CDJY_RegServiceTests : DbTest
     {
         private static CDJY_Reg NewReg(string code, string applyCode = null)
@@ -25,7 +61,8 @@
         public void Add_UsesPaperNumberAndQueuesUpload()
         {
             // Add uses the first number, so GetMyPaper must then return the second.
-            Save(new PaperStock { Number = "3300000001", UserId = 1 }, new PaperStock { Number = "3300000002", UserId = 1 });
+            Save(SeedRows.Paper("3300000001", userId: 1),
+                 SeedRows.Paper("3300000002", userId: 1));
 
             new CDJY_RegService().Add(NewReg("3300000001"));
 
@@ -40,7 +77,7 @@
         [Fact]
         public void Add_WithUnknownApply_SavesNothing()
         {
-            Save(new PaperStock { Number = "3300000001", UserId = 1 });
+            Save(SeedRows.Paper("3300000001", userId: 1));
 
             // The unknown apply code throws; the checks below show no number used, no upload
             // queued and no registration saved.
@@ -66,7 +103,9 @@
         {
             // "1" is used, "2" is user 1's unused number and "3" belongs to user 2. So user 1 has
             // 1 left, gets "2", and user 3 gets "".
-            Save(new PaperStock { Number = "1", UserId = 1, IsUsed = 1 }, new PaperStock { Number = "2", UserId = 1 }, new PaperStock { Number = "3", UserId = 2 });
+            Save(SeedRows.UsedPaper("1", userId: 1),
+                 SeedRows.Paper("2", userId: 1),
+                 SeedRows.Paper("3", userId: 2));
 
             var ps = new PaperStockService(1);
             Assert.Equal(1, ps.GetPaperAmount());
@@ -104,7 +143,9 @@
         [Fact]
         public void GetList_PagedWithoutSort_GivesThePageById()
         {
-            Save(new CDJY_Apply { Id = 3, Code = "c", ApplyTime = DateTime.Now }, new CDJY_Apply { Id = 1, Code = "a", ApplyTime = DateTime.Now }, new CDJY_Apply { Id = 2, Code = "b", ApplyTime = DateTime.Now });
+            Save(SeedRows.Apply(3, "c"),
+                 SeedRows.Apply(1, "a"),
+                 SeedRows.Apply(2, "b"));
 
             // PageIndex 1 with size 2 over ids 1..3 yields only id 3, so pages count from zero;
             // DataCount gets the total, 3.
@@ -143,10 +184,10 @@
         [Fact]
         public void Get_SplitsUploadedFromPending()
         {
-            Save(new UploadRecord { PrimaryKey = "a", UserId = 1, State = (long)UploadState.上传成功 },
-                 new UploadRecord { PrimaryKey = "b", UserId = 1, State = (long)UploadState.未上传 },
-                 new UploadRecord { PrimaryKey = "c", UserId = 1, State = (long)UploadState.上传失败 },
-                 new UploadRecord { PrimaryKey = "d", UserId = 2, State = (long)UploadState.上传成功 });
+            Save(SeedRows.Upload("a", userId: 1, state: UploadState.上传成功),
+                 SeedRows.Upload("b", userId: 1, state: UploadState.未上传),
+                 SeedRows.Upload("c", userId: 1, state: UploadState.上传失败),
+                 SeedRows.Upload("d", userId: 2, state: UploadState.上传成功));
 
             // Only successful uploads count as uploaded; pending and failed ones both count as not
             // uploaded, and user 2's record is excluded.
